The linear thermal bridge class takes more code to hold its state than that state deserves. Its two floats each sit in a private field behind a property that only passes the value through, and its serialization version number is kept as a changeable per-object value that is set to the same 10702 in two places. A reader has to check that nothing varies, and a version bump can miss one spot. Make the state read as simply as it is. Public members, stored key names and written values must stay exactly as they are, so that saved data still loads.

The class holds two floats and one version number, and all three are written in a longer form than they need. m_fL and m_fPhi are private fields whose only job is to sit behind fL and fPhi, and the accessors of those properties do nothing but return or assign the field. The constructor that takes pL and pPhi writes the fields directly, while the serialization code goes through the properties. So there are two routes to the same value, and a reader has to open the accessors to find out that the routes are equivalent.

The version number is the more misleading part. m_SerVersionP2LinearThermalBridge is declared as an ordinary instance int initialised to 10702, and the deserialization constructor assigns 10702 to it again. That second assignment has no effect: the constructor chains to base(info, context), so the field initializer of this class has already run by the time the body starts. The code looks as if the number could differ from object to object, or could come from the stream, and neither is the case. It also means that whoever raises the version has two literals to keep in step. If they change only the initializer, a freshly built object writes the new number and a reloaded one writes 10702.

I make fL and fPhi auto-implemented properties and turn the version number into a private constant under its present name. The first removes the extra names without touching the public surface: both stay public floats with a public getter and setter. The second states what the code already means, namely that this is a property of the format and not of the object. A static readonly field would also work, but an int literal known at compile time is exactly what const is for, and const makes a stray assignment a compile error.

I considered keeping the fields and merely routing the constructor through the properties. That would settle the two-route question but leave the pass-through accessors, which are most of the noise. There is no validation, conversion or change notification in them that would justify a backing field, and if one is ever needed, an auto-property can be expanded again without callers noticing. I also stay with plain get and set accessors, because that syntax asks nothing special of the language version the project builds with.

The point that needs care is the stored format. The strings m_fL and m_fPhi are also the keys under which the floats are written and read, and once the fields are gone those strings no longer match any member. Someone tidying up later could easily rename them to fL and fPhi and break every existing file. So the keys stay as they are, and a comment next to the writes says why. Since GetObjectData chooses its entries by hand, the compiler-made backing fields do not reach the stream through it. The order of the entries stays too: version tag, base data, then the two floats.

Take an object built with pL 2.5f and pPhi 0.1f. Today the constructor fills the two fields, fL returns 2.5f, fPhi returns 0.1f, and GetObjectData adds 10702 under the version key, 2.5f under m_fL and 0.1f under m_fPhi. With the new lines the constructor sets the properties and each of those results is identical. Now take a stream whose version tag is 10601. Today the tag is not read and the reloaded object carries 10702, so saving it again writes 10702; with the constant the outcome is the same, with no assignment needed to get there.

For callers nothing should move. The consistency checks loop over LinearThermalBridges with this type, and the type and its public properties are unchanged. The class is exposed with ClassInterfaceType.AutoDual, so the public members matter to COM clients, but private fields are not part of that interface. Code that reaches m_fL by reflection would break; that is unlikely, though a quick search of the solution is still worthwhile.

A test should pin down the format more than the properties. It should call GetObjectData on an object with distinct values for the two floats and check the three key names, the int 10702 and both floats. A second case should rebuild an object from such data with a different version tag, then serialize it again and expect 10702. Using different numbers for fL and fPhi matters, because equal ones would hide a swap.

@@ -17,7 +17,8 @@
 	public class P2LinearThermalBridge : P0BaseClass, ISerializable, ICloneable
 	{
 		#region constructors
-        private int m_SerVersionP2LinearThermalBridge = 10702;
+        // Version tag of the serialized layout; the same for every object of this class.
+        private const int m_SerVersionP2LinearThermalBridge = 10702;
 
 		public P2LinearThermalBridge()
 		{
@@ -32,8 +33,8 @@
 
 		public P2LinearThermalBridge(string pID, string pName, float pL, float pPhi) : base(pID, pName)
 		{
-			m_fL = pL;
-			m_fPhi = pPhi;
+			this.fL = pL;
+			this.fPhi = pPhi;
 		}
 		public Object Clone()
 		{
@@ -60,22 +61,11 @@
         }
         #endregion constructors
 
-        #region member variables
-        private float m_fL;
-        private float m_fPhi;
-        #endregion member variables
-
 		#region structs, enums, events
 		#endregion
         #region properties
-        public float fL {
-            get { return m_fL; }
-            set { m_fL = value; }
-        }
-        public float fPhi {
-            get { return m_fPhi; }
-            set { m_fPhi = value; }
-        }
+        public float fL { get; set; }
+        public float fPhi { get; set; }
 		#endregion
 		#region serialization & resource, deserialization
 		/// <summary>
@@ -83,12 +73,10 @@
 		/// </summary>
         protected P2LinearThermalBridge(SerializationInfo info, StreamingContext context) : base(info, context) {
             // Reads the m_fL and m_fPhi keys written by GetObjectData after the base constructor
-            // has read its own data. The stored version tag is not read; the field is simply set
-            // back to 10702.
+            // has read its own data. The stored version tag is not read; saving the object again
+            // always writes the current constant.
             this.fL = info.GetSingle("m_fL");
             this.fPhi = info.GetSingle("m_fPhi");
-
-            this.m_SerVersionP2LinearThermalBridge = 10702;
 		}
 
 		/// <summary>
@@ -99,11 +87,13 @@
             // The class lists ISerializable again, so the formatter calls this method rather than
             // the base one. Calling base.GetObjectData keeps the base members in the stream that
             // the base deserialization constructor expects.
-            info.AddValue("m_SerVersionP2LinearThermalBridge",
-                          this.m_SerVersionP2LinearThermalBridge);
+            info.AddValue("m_SerVersionP2LinearThermalBridge", m_SerVersionP2LinearThermalBridge);
 
             base.GetObjectData(info, context);
 
+            // The keys keep their m_ prefix although no members of that name exist: they are part
+            // of the stored format, and the deserialization constructor looks the values up by
+            // exactly these names.
             info.AddValue("m_fL", this.fL);
 			info.AddValue("m_fPhi", this.fPhi);
 		}
